Ticket numbers and other member identifiers are stored exactly as they arrive, padding included. A regcode or card number that comes from a padded column, a pasted value or a JSON field with stray spaces is kept as, say, "A1001   ". Lookups that compare it with a clean "A1001" then miss, and the member looks as if they have no ticket. The ticket number, card number and ID card number should hold their values without leading or trailing whitespace. Absent values should stay absent, and the property names must not change.

Every string property on EventMember is a plain auto-property, so whatever text a caller assigns is kept character for character. That is fine for free-text fields like address or company. It is wrong for the few fields that act as keys. The doc comment on regcode says it is the ticket number, the column PrintHelper matches when it looks up a member. cardNo and IDCard are, by their names, also values that people search by. A key that carries invisible padding no longer equals the same key without it.

The padding has several likely sources. The mapping code fills members from a DataRow with dr["..."].ToString(), which returns a fixed-width char column's trailing spaces unchanged. The JSON mapping passes strings through ToSupString, which probably does not trim either. Values typed or pasted into a form often carry a trailing space. In each case the stored regcode differs from the one the lookup compares it against.

Take an example. Today, assigning "A1001   " to regcode keeps "A1001   ", so an ordinal comparison with "A1001" is false and the member is not found. After the fix, the same assignment stores "A1001" and the comparison succeeds. Assigning " 6222 0001 " to cardNo gives "6222 0001": the inner space is kept and only the outer ones go.

I could trim at each call site, in the JSON mapping, in the DataRow mapping and in the lookup itself. But the clone code copies members field by field, and there are probably further writers. Every one of them would have to remember to trim, and the next one would forget. Trimming in the setter of the property that defines the key fixes the value once, for every writer, including the clone path, which then simply copies an already clean value. Changing the lookup to ignore whitespace would only repair one reader and leave the stored value dirty for the others.

So cardNo, IDCard and regcode become properties with a private backing field and a setter that routes the value through one small private static helper. The helper returns null for null and value.Trim() otherwise. Null stays null, so the rule from the header still holds: the mapping's "null" text and absent values remain null, and a nullable-aware caller sees no difference. An empty string stays empty. A whitespace-only value becomes an empty string rather than null. I am deliberately not collapsing that to null, because that would blur the line between "given but blank" and "absent", which the class takes care to keep.

The property names, types and public accessors are unchanged, so lines like model.cardNo = clonedata.cardNo and model.IDCard = clonedata.IDCard still compile and behave the same for clean values. Serializers that work from public properties should not notice the private fields. The regcode doc comment stays on the property, and I put the backing field after the property so the comment keeps describing the property and not the field. I am leaving free-text fields, mobile and the scenes list alone. scenes decides which venues accept a ticket, and reshaping its text is a separate question.

One edge to keep in mind is that Trim removes all Unicode whitespace, not just ASCII spaces. A trailing tab or non-breaking space from a pasted value is also dropped. That is what a key wants. Internal characters are never touched.

A test should pin down a few cases. Assigning " A1001 " to regcode reads back as "A1001". Null assigned to cardNo reads back as null. An empty IDCard stays empty. The JSON mapping tests should still pass with a padded regcode in the input and come out trimmed. A round trip through the clone path should keep the trimmed value.

@@ -13,7 +13,16 @@
         public int id { get; set; }
         public string address { get; set; }
         public string birthday { get; set; }
-        public string cardNo { get; set; }
+        /// <summary>
+        /// Card number, kept without leading or trailing whitespace so lookups by card number
+        /// compare equal to the same number without padding.
+        /// </summary>
+        public string cardNo
+        {
+            get { return _cardNo; }
+            set { _cardNo = TrimKey(value); }
+        }
+        private string _cardNo;
         public string city { get; set; }
         public string company { get; set; }
         public string companyTel { get; set; }
@@ -41,7 +50,16 @@
         public string headship { get; set; }
         public string homeTel { get; set; }
         public string hospital { get; set; }
-        public string IDCard { get; set; }
+        /// <summary>
+        /// ID card number, kept without leading or trailing whitespace for the same reason as
+        /// cardNo.
+        /// </summary>
+        public string IDCard
+        {
+            get { return _IDCard; }
+            set { _IDCard = TrimKey(value); }
+        }
+        private string _IDCard;
         public string industry { get; set; }
         public int? insertBy { get; set; }
         public string kaochang { get; set; }
@@ -65,7 +83,14 @@
         /// <summary>
         /// Ticket number, the column PrintHelper matches when it looks up a member.
         /// </summary>
-        public string regcode { get; set; }
+        /// Stored without leading or trailing whitespace, so a padded value still matches.
+        /// </summary>
+        public string regcode
+        {
+            get { return _regcode; }
+            set { _regcode = TrimKey(value); }
+        }
+        private string _regcode;
         public string region { get; set; }
         /// <summary>
         /// This is a nullable int here, while member.reportLoss is a bool and the table column is
@@ -93,6 +118,14 @@
         public string userPhoto { get; set; }
         public string zhunkaozheng { get; set; }
         public string zipcode { get; set; }
+
+        /// <summary>
+        /// Strips leading and trailing whitespace from a lookup key; null stays null.
+        /// </summary>
+        private static string TrimKey(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 
     /// <summary>
